The map control can be sent to a broken or wrong location. Coordinates go into the "ll" parameter through plain Convert.ToString. Under a culture that uses a decimal comma, numeric values come out as "52,5", which breaks the comma-separated pair. ShowContact still navigates when only one coordinate is known, producing "ll=52.5,". A Data sub-entry with a latitude but no longitude is paired with the area's longitude. The device READY handler has the same gaps. The map should only move for a complete, correctly formatted latitude/longitude pair taken from a single source.

The control builds its map address by joining strings. SearchLatLong appends "&ll=" then the latitude, a comma, and the longitude. Every caller in the file turns packet values into those strings with Convert.ToString(object). That overload formats with the current culture. If a packet stores its coordinates as doubles and the desktop runs under a culture such as German, 52.5 becomes "52,5" and 13.4 becomes "13,4". The request then carries "ll=52,5,13,4". The comma is the only separator between latitude and longitude in that parameter, so the pair is unreadable. Nothing in the control guards against this, and in a map control that is a real defect.

The second problem is spelled out in a comment in ShowContact: the method returns only when both coordinates are empty, and a single value is still sent. Take a contact whose area has Latitude "52.5" and no Longitude. Today that produces "maps.google.com?output=embed&z=10&ll=52.5,". That is a half-empty pair, and the best outcome is that the map ignores it. The test uses a non-short-circuit & between two Strings.Len checks, so only the both-empty case stops the navigation.

The third problem is in the loop over the "Data" sub-packets. It overrides the area coordinates whenever a sub-entry HasValue("Latitude"). It then reads Longitude with the current dLongitude as the fallback. If a sub-entry carries Latitude 51.5 but no Longitude, and the area has 52.5/13.4, the result is "ll=51.5,13.4" at zoom 17. That is a point built from two unrelated sources, shown at street level, which looks confidently wrong. The override should apply only when the sub-entry supplies both halves.

The device READY handler has the same weaknesses. It passes get_Value("Area\\Latitude", "") and get_Value("Area\\Longitude", "") through the same culture-sensitive conversion. It also navigates even when the device reports only one of them, or neither, in which case the address ends in "ll=,".

I want one rule enforced in one place: the map moves only for a complete, well-formed pair. SearchLatLong is the natural home for it, because every path in the control ends there and it is public, so outside callers get the same protection. It will trim both strings with Strings.Trim and return without navigating when either is empty. Strings.Trim already yields an empty string for null, so a null argument becomes a no-op instead of a "null" fragment. It will also pass each value through Uri.EscapeDataString before appending. Ordinary decimal coordinates such as "52.5" or "-33.9" come through unchanged. A stray "+" or space in a caller's string can no longer alter the query. The example in the comment above the method, "52.5", "13.4" at zoom 10, still yields exactly "maps.google.com?output=embed&z=10&ll=52.5,13.4", so that comment stays true.

For the conversion I am adding a small private helper. It formats a packet value with Convert.ToString(object, CultureInfo.InvariantCulture) and trims the result. For a double this gives "52.5" under any culture. For a value that is already a string it returns the text with surrounding whitespace trimmed. For null it returns an empty string, the same as the plain overload did. This needs a using for System.Globalization. I prefer this over setting the thread culture or post-processing commas. Changing the culture would leak into everything else the UI thread formats. Swapping commas after the fact cannot tell a decimal comma from a separator someone typed into a string.

In ShowContact, the area coordinates go through the helper. The sub-entry loop now requires HasValue for both "Latitude" and "Longitude", reads both through the helper, and applies them together with zoom 17 only when both come back non-empty. Because the fallback to the area values is gone, a pair can no longer be assembled from two sources. The "last match wins" behaviour stays, since the loop still overwrites on each qualifying entry. I am rewriting the comment above the loop to say that both values are required.

The final check in ShowContact switches from & to |, so either empty coordinate stops the method. SearchLatLong would reject that case anyway. Keeping the early return makes the method's intent readable where the values are assembled. The comment there currently states the opposite behaviour, so it has to be rewritten. m_CurrContact is still set before the check, as it is today, so showing the same contact again remains a no-op whether or not it had coordinates.

I considered a few alternatives. One was to keep the mixed-source fallback but drop the zoom back to 10 when the longitude is borrowed. That would still draw a point nobody recorded, so I rejected it. Another was to parse the strings into doubles and validate ranges. That would change the public SearchLatLong signature, which takes strings, and would need decisions about values the packets may legitimately carry in other forms. Requiring both parts non-empty and formatting them invariantly fixes the concrete breakage without that risk.

For the READY handler, the only change is routing both values through the helper. SearchLatLong now discards a pair that is missing a half. The default zoom of 10 is unchanged, and the comment there will say that an incomplete location is ignored. I am deliberately not touching the null handling of xLoc or of the "Event" value. That is a separate concern from the formatting of the coordinates.

Callers will notice one change. SearchLatLong, and through it ShowContact and the READY handler, no longer navigate when one coordinate is missing. Previously they produced a truncated "ll=" parameter. Full pairs that were already well formed produce the same address as before. Pairs formatted with a decimal comma now produce the point-separated form.

A test should pin down several cases. Under a German culture, a contact with double area coordinates 52.5 and 13.4 must yield "ll=52.5,13.4" instead of "ll=52,5,13,4". A contact with only an area latitude must not navigate at all. A Data sub-entry holding only Latitude 51.5 must leave the area pair and zoom 10 in place. A sub-entry holding both 51.5 and -0.1 must give "z=17&ll=51.5,-0.1". Calling SearchLatLong directly with "52.5" and "" must do nothing, and calling it with " 52.5 " and "13.4" must trim to the standard address.

@@ -6,6 +6,7 @@
  * shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -51,9 +52,24 @@
 		}
 		public void SearchLatLong(string dLatitude, string dLongitude, int iZoom = 10)
 		{
+			dLatitude = Strings.Trim(dLatitude);
+			dLongitude = Strings.Trim(dLongitude);
+			// Both coordinates are needed; a single value would produce a malformed "ll" pair,
+			// so the map stays where it is.
+			if (Strings.Len(dLatitude) == 0 | Strings.Len(dLongitude) == 0)
+			{
+				return;
+			}
 			// For example, "52.5", "13.4" and zoom 10 produce
 			// "maps.google.com?output=embed&z=10&ll=52.5,13.4".
-			Navigate(m_host + "?output=embed&z=" + iZoom + "&ll=" + dLatitude + "," + dLongitude);
+			Navigate(m_host + "?output=embed&z=" + iZoom + "&ll=" + Uri.EscapeDataString(dLatitude) + "," + Uri.EscapeDataString(dLongitude));
+		}
+		private static string FormatCoordinate(object oValue)
+		{
+			// Numeric values are written with the invariant culture so the decimal separator is
+			// always a point; a decimal comma would be read as the separator between latitude
+			// and longitude in the "ll" parameter.
+			return Convert.ToString(oValue, CultureInfo.InvariantCulture).Trim();
 		}
 		public void SearchPostcode(string sPostCode)
 		{
@@ -77,23 +93,28 @@
 				return;
 			}
 			m_CurrContact = xCont.Clone("");
-			string dLatitude = Convert.ToString(m_CurrContact.get_Value("Location\\Area\\Latitude", null));
-			string dLongitude = Convert.ToString(m_CurrContact.get_Value("Location\\Area\\Longitude", null));
+			string dLatitude = FormatCoordinate(m_CurrContact.get_Value("Location\\Area\\Latitude", null));
+			string dLongitude = FormatCoordinate(m_CurrContact.get_Value("Location\\Area\\Longitude", null));
 
-			// Any Data sub-entry with a Latitude overrides the area coordinates and sets zoom 17.
+			// A Data sub-entry overrides the area coordinates and sets zoom 17 only when it
+			// carries both a Latitude and a Longitude, so a pair is never mixed from two sources.
 			// If several match, the last one wins.
 			foreach (UCClient.dbPacket xSub in m_CurrContact.get_SubPacket("Data", false).SubPackets)
 			{
-				if (xSub.HasValue("Latitude"))
+				if (xSub.HasValue("Latitude") & xSub.HasValue("Longitude"))
 				{
-					dLatitude = Convert.ToString(xSub.get_Value("Latitude", dLatitude));
-					dLongitude = Convert.ToString(xSub.get_Value("Longitude", dLongitude));
-					iZoom = 17;
+					string sSubLatitude = FormatCoordinate(xSub.get_Value("Latitude", null));
+					string sSubLongitude = FormatCoordinate(xSub.get_Value("Longitude", null));
+					if (Strings.Len(sSubLatitude) > 0 & Strings.Len(sSubLongitude) > 0)
+					{
+						dLatitude = sSubLatitude;
+						dLongitude = sSubLongitude;
+						iZoom = 17;
+					}
 				}
 			}
-			// The method returns only when both coordinates are empty; a single value is still
-			// sent.
-			if (Strings.Len(dLatitude) == 0 & Strings.Len(dLongitude) == 0)
+			// The method returns when either coordinate is empty; a single value is never sent.
+			if (Strings.Len(dLatitude) == 0 | Strings.Len(dLongitude) == 0)
 			{
 				return;
 			}
@@ -105,8 +126,9 @@
 			if (Strings.UCase(Packet.get_Value("Event", null).ToString()) == "READY")
 			{
 				UCClient.dbPacket xLoc = (UCClient.dbPacket)m_Device.GetProperty("Location");
-				// No zoom is passed, so the device location uses the default zoom of 10.
-				SearchLatLong(Convert.ToString(xLoc.get_Value("Area\\Latitude", "")), Convert.ToString(xLoc.get_Value("Area\\Longitude", "")));
+				// No zoom is passed, so the device location uses the default zoom of 10. A location
+				// missing either coordinate is ignored by SearchLatLong.
+				SearchLatLong(FormatCoordinate(xLoc.get_Value("Area\\Latitude", "")), FormatCoordinate(xLoc.get_Value("Area\\Longitude", "")));
 			}
 		}
 	}
